An item can only learn its key from the dictionary once it has been stored, so anything that needs its key beforehand has to guess. Let callers obtain a unique key first and store the item under it later with KeySafeAdd. No later Add may be given that key, even when several threads are moving the counter with KeySafeAdd or SetLastKey. Existing calls should give the same results.

The counter table is a static Dictionary keyed by runtime type, and Add returns the key it used, which means the key arrives only after the item is already in. LibraryManager shows the awkward side of this: it assigns sensorList.UniqueKey from the result of Add(sensorList), so the object sits in the dictionary for a moment without knowing its own key. Reading UniqueKey first is no substitute, because that getter returns the counter without moving it, and two callers can read the same number.

I want one operation that reads the counter and advances it in a single step, storing nothing. I call it ReserveKey. KeySafeAdd already accepts a key chosen elsewhere, so it is the natural second half and no new storing method is needed. An Add overload that takes a callback to build the item would also work, but it would run foreign code in the middle of the key handling, and it would not help a caller who builds the item over several steps.

With the counter at 5, one key-first route today is to read 5 from UniqueKey and call KeySafeAdd(5, item) later; an Add in between takes 5, and the KeySafeAdd then throws on the duplicate. With ReserveKey the caller gets 5 and the counter becomes 6 at once, so the Add in between goes in at 6. KeySafeAdd(5, item) then computes the maximum of 6 and 7 and leaves the counter at 7.

Handing out keys early makes the unsynchronised updates in KeySafeAdd and SetLastKey matter more. Both read the counter, take a maximum and write it back with no lock. Suppose the counter is 6 and one thread runs KeySafeAdd(5, item): it reads 6, another thread reserves 6 and moves the counter to 7, and the first thread writes 6 back. Key 6 would then be handed out twice. So both methods have to take the same lock on uniqueKeys as ReserveKey. In KeySafeAdd I keep the store inside that lock too, so that two threads storing reserved keys do not modify the dictionary at once. Add should be holding that lock as well; this probably holds already but has to be checked, as does whether any caller locks the dictionary itself around KeySafeAdd, since that could invite a deadlock.

Single-threaded results stay as they are: SetLastKey(7) from 3 still returns 7, and KeySafeAdd still raises the counter before storing, so a duplicate key throws with the counter already moved. A reserved key that is never stored simply leaves a gap, which is harmless for uniqueness and worth stating in the comment. Tests should pin down that two reservations in a row differ, that two instances of the same type never reserve the same key, that an Add after a reservation skips the reserved key, and that storing the reserved key afterwards succeeds without changing the counter.

@@ -31,6 +31,19 @@
         /// </summary>
         public static Dictionary<Type, int> uniqueKeys = new Dictionary<Type, int>(3);
         /// <summary>
+        /// Hands out the next key without storing anything, for items that must know their key
+        /// before they go in: with the counter at 5 it returns 5 and the counter becomes 6. Store
+        /// the item with KeySafeAdd; a reserved key that is never stored just leaves a gap.
+        /// </summary>
+        public int ReserveKey() {
+            var type = this.GetType();
+            lock (uniqueKeys) {
+                int reserved = uniqueKeys[type];
+                uniqueKeys[type] = reserved + 1;
+                return reserved;
+            }
+        }
+        /// <summary>
         /// Returns the key it used: with the counter at 5, the item goes in at 5 and the counter
         /// becomes 6.
         /// </summary>
@@ -54,18 +67,23 @@
         public int SetLastKey(int key) {
             var type = this.GetType();
 
-            uniqueKeys[type] = Math.Max(key, uniqueKeys[type]);
-            return uniqueKeys[type];
+            lock (uniqueKeys) {
+                uniqueKeys[type] = Math.Max(key, uniqueKeys[type]);
+                return uniqueKeys[type];
+            }
         }
         /// <summary>
         /// The counter becomes at least key + 1, so a later Add does not reuse the same value.
+        /// Also stores an item under a key from ReserveKey, which has already moved the counter
+        /// past that key.
         /// </summary>
         public virtual void KeySafeAdd(int key, T dataAdd) {
             var type = this.GetType();
-            var toRet = uniqueKeys[type];
 
-            uniqueKeys[type] = Math.Max(key + 1, uniqueKeys[type]);
-            base.Add(key, dataAdd);
+            lock (uniqueKeys) {
+                uniqueKeys[type] = Math.Max(key + 1, uniqueKeys[type]);
+                base.Add(key, dataAdd);
+            }
         }
         public int UniqueKey { get { return uniqueKeys[this.GetType()]; } }
     }
